When an upload fails, the log records an exception's type, message, source, stack trace and inner exceptions. It never records the key/value context that code attaches to an exception's Data collection. So identifiers that would show which record failed are lost, and the failure is hard to trace back. Exception reports should be able to include that attached data at a higher detail level than today's, and that level should be part of the default full-detail output. Lower levels must read exactly as they do now. The levels themselves should be documented where the method is declared.

ExceptionToString takes an exception and a Level string and hands both to CreateExceptionString, which builds the report. The Level string is turned into a number with Convert.ToInt16. A null or empty Level becomes "9". At 0 or below only the message is written. Above 0 the type and message are written, level 2 adds the source, 3 adds the stack trace, and 4 or more recurses into the inner exception with two extra spaces of indent and an "Inner " prefix. Nothing reads e.Data at any level. Whatever a thrower stored there never reaches the log.

The scale has room for a new step. Every value from 4 upward currently gives the same output, so level 5 is free to mean "also list the Data entries". The default of "9" is described as full detail, and it rises above 5 on its own, so a site that leaves LogLevel blank gets the new section. That fits what "full detail" is meant to mean. A site configured at 1 to 4 sees no difference.

I considered two other places for this. One is adding a separate public method for data only. That would force every catch site to make a second call, and the Sage200 connection failure is already logged through a single ExceptionToString call. The other is putting the data behind level 4 together with the inner exceptions, which would silently change output for anyone who chose 4. The separate level keeps existing configurations stable and needs no change from callers.

The data section belongs to the exception it came from, so I write it after that exception's stack trace and before the recursion into the inner exception. Each recursive call gets the same Level, so an inner exception at level 5 or more also shows its own data, under its own deeper indent. I put the listing in a small private helper, AppendExceptionData, next to CreateExceptionString. It takes the same StringBuilder and indent and writes a "Data:" heading followed by one "key = value" line per entry, indented two spaces further. When the collection is null or empty it writes nothing, not even the heading, so a report for an exception without data looks exactly as it does now at every level. A derived exception can override Data, so I guard against null and don't rely on the base class always returning a dictionary.

The values can be any object, so calling ToString on one could throw. A failure inside ExceptionToString is bad because it usually runs inside a catch block, where a second exception would hide the first. I therefore catch around the value's ToString, write "(null)" for a null value, and write "(unreadable: ...)" with the inner message if the conversion fails. The base Exception.Data refuses null keys, so I don't add a separate case for them. Iterating the collection needs DictionaryEntry, which lives in System.Collections, and that namespace is not yet imported.

Here is an example at Level "9". Take an exception with message "Posting failed", no inner exception, and Data["InvoiceNo"] = "INV001". Today the report ends with the stack trace line. After the change it continues with "\nData:" and then "\n  InvoiceNo = INV001", because the top-level indent is empty. For the same exception at Level "4" the output is identical to today's. If that exception were the inner exception of another at level 9, its data lines would carry the inner indent of two spaces plus two more, for four in total.

There are two comments to fix. One explains that the missing-level default of "9" means full detail including inner exceptions. It should now say that attached data is included too. The other lists what each level adds, and it needs the new level 5 step. I also add an XML summary to ExceptionToString describing the levels. Callers pass IniValues.LogLevel directly, so the method's declaration is where someone configuring a site will look for what the numbers mean. The non-numeric case is untouched: Convert.ToInt16 still throws for such input, and the doc comment says so instead of hiding it.

Nothing else in the logging methods changes. LogMessage, AddLog and DBug do not format exceptions themselves. The upload code logs failures by passing ExceptionToString's result to LogMessage, so the richer text reaches the console and the log file through the existing path without any change there. The method names and signatures stay the same, so every current call still compiles and returns the same text at levels below 5.

A test should pin down several things. Levels 0 through 4 produce byte-for-byte the same string as before for an exception that carries data. Level 5 and the empty-level default both include the "Data:" heading and the entry lines. An exception with an empty Data collection produces no heading at any level. An inner exception's entries appear under its indented block and not under the outer one's. One more test should use a value whose ToString throws, and check that the report still builds and shows the "(unreadable: ...)" text.

One point still has to be checked: whether any deployed configuration relies on a LogLevel of 5 or more giving exactly the level-4 text. I expect that is unlikely, since those values added nothing until now, and the blank default already asks for everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -116,6 +117,13 @@
         }
 
         //--------------------------------------------//
+        /// <summary>
+        /// Formats an exception for the log. Level is a number held as a string:
+        /// 0 or below gives the message only, 1 adds the type, 2 the source, 3 the stack trace,
+        /// 4 the inner exceptions and 5 or more any key/value pairs attached to each exception's
+        /// Data collection. A null or empty level means "9" (everything). A non-numeric or
+        /// out-of-range level makes Convert.ToInt16 throw.
+        /// </summary>
         public static string ExceptionToString(Exception e, string Level)
         {
             StringBuilder sb = new StringBuilder();
@@ -138,7 +146,8 @@
             }
 
             // A missing or empty level defaults to "9", which is full detail including inner
-            // exceptions. A non-numeric or out-of-range value makes Convert.ToInt16 throw.
+            // exceptions and attached data. A non-numeric or out-of-range value makes
+            // Convert.ToInt16 throw.
             if (Level == null)
             {
                 Level = "9";
@@ -150,8 +159,8 @@
             int level = Convert.ToInt16(Level);
 
             // Level 0 or below shows only the message. Above 0 the type is shown before the
-            // message, and level 2 adds the source, 3 the stack trace, and 4 or more recurses into
-            // inner exceptions.
+            // message, and level 2 adds the source, 3 the stack trace, 4 or more recurses into
+            // inner exceptions, and 5 or more also lists the entries in each exception's Data.
             if (level > 0)
                 sb.AppendFormat("Exception Found:\n{0}Type: {1}\n{0}Message: {2}", indent, e.GetType().FullName, e.Message);
             else
@@ -163,6 +172,10 @@
             if (level > 2)
                 sb.AppendFormat("\n{0}Stacktrace: {1}", indent, e.StackTrace);
 
+            // Data belongs to this exception, so it is written before recursing into the inner one.
+            if (level > 4)
+                AppendExceptionData(sb, e, indent);
+
             if (level > 3)
             {
                 if (e.InnerException != null)
@@ -176,5 +189,30 @@
             }
         }
 
+
+        //-------------------------------------------//
+        private static void AppendExceptionData(StringBuilder sb, Exception e, string indent)
+        {
+            // Nothing at all is written when there is no data, so such reports stay unchanged.
+            if (e.Data == null || e.Data.Count == 0)
+                return;
+
+            sb.AppendFormat("\n{0}Data:", indent);
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                string value;
+                try
+                {
+                    value = entry.Value == null ? "(null)" : entry.Value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // never let a badly behaved value stop the exception itself being reported
+                    value = "(unreadable: " + ex.Message + ")";
+                }
+                sb.AppendFormat("\n{0}  {1} = {2}", indent, entry.Key, value);
+            }
+        }
+
     }
 }
